Some settings on a custom shader only work in one call order. Shininess and reflectivity given while specular is off go out as zero, and turning specular on afterwards does not bring them back; turning it off later leaves the old highlights in place. A shader that once had no first diffuse texture also keeps its untextured technique for good, even after a real texture arrives. The latest values should decide the result, whichever order they come in, without disturbing a draw in progress. Amounts nobody has set must stay as the effect defines them.

Two pairs of settings in this class depend on each other, and in both the dependency is worked out once, at the moment one of the setters runs. Shininess and reflectivity depend on the specular flag, and the chosen technique depends on whether diffuse slot 0 holds a texture. When the second half of a pair changes later, nothing goes back to correct what the first half already wrote to the effect. The comment on SpecularEnabled says as much: EnableSpecular must come before the amounts to have any effect.

The specular case is easy to follow with numbers. On a fresh instance the flag is false, so SetShininess( 20.0f ) sends 0 to the effect and the 20 is forgotten. EnableSpecular( true ) then only stores the flag, so the shader draws with shininess 0 although the caller has asked for 20 with specular on. Reversed, with the flag on and 20 already sent, EnableSpecular( false ) leaves 20 in the effect. The existing comment says shininess looks odd without specular light, and that is precisely the state this leaves behind.

The texture case is worse because it never recovers. Passing null to slot 0 sets Untextured, and no branch in SetDiffuseTexture clears it. If I set slot 0 to null, select "Lit" and the effect has "LitUntextured", the untextured technique is current. Setting a real texture in slot 0 uploads it to the parameter but leaves the technique alone, and even a second SelectTechnique( "Lit" ) still picks "LitUntextured". The opposite order fails as well: selecting "Lit" first and passing null afterwards keeps the textured technique with nothing bound.

What is missing in both cases is memory of what the caller asked for, as distinct from what was last sent. For specular I need the requested amount next to its parameter; for the technique I need the plain name given to SelectTechnique. With those kept, each setter can record its own part and then bring the effect up to date from the current state of both halves.

One alternative is to record everything and settle it in BeginDraw. That looks tidy, but GetEffect hands out the effect itself, so some rendering code probably draws with it without going through BeginDraw, and it would then see stale values. Writing as soon as a setter runs, as the class does now, keeps the effect correct for that route too. The other alternative is to document the order and leave callers to obey it, but the sticky untextured flag cannot be fixed by any order of calls.

For the specular amounts I use a small private nested class that holds an EffectParameter, the requested value and whether a value was ever given. Shininess and reflectivity follow the same rule, so two instances replace what would otherwise be two sets of parallel fields and two copies of the gate. It accepts a null parameter and then does nothing, so effects that declare neither name keep working.

The record of whether a value was given matters. Today, calling EnableSpecular on its own writes nothing, so an effect whose own default for shininess is, say, 10 keeps that 10. If the refresh sent the stored amount without checking, the initial 0 would overwrite it. So the refresh sends nothing until SetShininess or SetReflectivity has actually been called. The two amounts are tracked separately, which means setting only one leaves the other at the effect's default.

With that in place, SetShininess( 20.0f ) on a fresh instance still sends 0, and EnableSpecular( true ) then sends 20. A later EnableSpecular( false ) sends 0, and turning it on again brings back 20. Callers that already enable specular first get the same values as now, because the gate applied when an amount arrives is unchanged.

For textures, slot 0 now sets the flag to whether the texture is null, in both directions. I refresh the technique only when the flag really flips. That avoids repeated technique assignments when one texture follows another, and it leaves alone a technique that some code may have chosen directly on the effect while the textured state stayed the same. Other slots still have no say, so SetDiffuseTexture( 1, null ) changes nothing but its own parameter.

SelectTechnique keeps its first assignment exactly as it is and remembers the name only after that assignment goes through, so a selection that throws cannot replace a good earlier one. The lookup that prefers the "Untextured" name and falls back to the plain one moves into a helper shared with the refresh. The refresh also does nothing if no technique has been selected yet, and it leaves the current technique alone if the lookup finds none, so setting a texture does not become a new way to assign a null technique.

Drawing needs care. EndDraw ends pass 0 of whatever technique is current, so if a texture change between BeginDraw and EndDraw swapped the technique, it would end a pass that was never begun, and XNA probably refuses such a swap anyway. I therefore keep a flag for an open draw. While it is set, a flip in the textured state only marks the technique as pending, and EndDraw settles it once the pass, the effect and the base have all finished. If slot 0 goes null and back within one draw, the final state wins and the plain technique is kept.

An explicit SelectTechnique during an open draw still acts straight away, as it does today. I do not want to turn a caller mistake into a silent postponement. It also clears the pending mark, because it has just taken the textured state into account and there is nothing left for EndDraw to settle.

The comments have to move with the behaviour, since several state the old ordering rule as fact: the top description, the notes on the two flags, and the one above SelectTechnique. Clone builds its copy through the constructor, so the copy begins with no remembered amounts and no remembered technique name. I keep it that way and say so in its summary, because the copy already starts with its own defaults. The constructor signature stays as it is; CShader creates these objects from a bare effect and needs nothing new.

A test should read values back from the effect. It should give shininess and reflectivity before and after enabling specular and expect equal results, then disable and expect 0. It should check that EnableSpecular alone leaves an effect default untouched. For techniques it should cover null then select, select then null, and null followed by a real texture, with and without an "Untextured" variant in the effect. Finally, it should flip slot 0 inside a draw and check that the technique holds until EndDraw and changes afterwards.

@@ -3,10 +3,11 @@
  * parameters: camera matrices, lights, material, fog, texture coordinates, particle and bloom
  * values, and a shadow map. Each setter first finds its parameter by name and does nothing when
  * the effect does not declare it, so one class can drive effects with different parameter sets.
- * Some setters also record flags that later calls read: material alpha sets transparency, the
- * specular flag zeroes shininess and reflectivity, and a null first diffuse texture makes
- * SelectTechnique prefer an "Untextured" technique. A draw sets the technique and parameters
- * first, then wraps rendering in BeginDraw and EndDraw.
+ * Some setters also record state: material alpha sets transparency, the specular flag decides
+ * whether the requested shininess and reflectivity or zero reach the effect, and a null first
+ * diffuse texture makes an "Untextured" technique preferred over the plain one. The specular
+ * flag and its amounts may be set in either order, and so may the texture and the technique.
+ * A draw sets the technique and parameters first, then wraps rendering in BeginDraw and EndDraw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,47 @@
     // class for this, we can set the ambient lighting only on shaders that need it.
     internal class CCustomShader : CShader
     {
+        /// <summary>
+        /// A float parameter that only counts while specular light is enabled. It remembers the
+        /// amount the caller asked for, so the amount survives specular being switched off and on.
+        /// </summary>
+        private class CSpecularParameter
+        {
+            /// <summary>
+            /// Null when the effect does not declare the parameter; nothing is sent then.
+            /// </summary>
+            EffectParameter Param;
+            float Requested = 0.0f;
+            /// <summary>
+            /// False until a caller gives an amount, so the effect's own default is left alone.
+            /// </summary>
+            bool Assigned = false;
+
+            internal CSpecularParameter( EffectParameter param )
+            {
+                Param = param;
+            }
+
+            internal void SetAmount( float amount, bool specularEnabled )
+            {
+                Requested = amount;
+                Assigned = true;
+                Send( specularEnabled );
+            }
+
+            internal void Refresh( bool specularEnabled )
+            {
+                if ( Assigned )
+                    Send( specularEnabled );
+            }
+
+            private void Send( bool specularEnabled )
+            {
+                if ( Param != null )
+                    Param.SetValue( ( specularEnabled ) ? Requested : 0.0f );
+            }
+        }
+
         /// <summary>
         /// Clone made in the constructor and owned by this instance, so parameter values set here
         /// do not change the effect it was copied from.
@@ -49,15 +91,29 @@
         CScene ShadowMapScene;
         bool Transparent = false;
         /// <summary>
-        /// Read at call time by SetShininess and SetReflectivity, so EnableSpecular must come
-        /// before them to take effect.
+        /// Gates the two specular amounts below. EnableSpecular sends them again when it is
+        /// called, so it may come before or after SetShininess and SetReflectivity.
         /// </summary>
         bool SpecularEnabled = false;
-        /// <summary>
-        /// Becomes true when diffuse slot 0 receives null, and nothing shown sets it back to false,
-        /// so it stays set for the life of this instance.
+        CSpecularParameter ShininessParam;
+        CSpecularParameter ReflectivityParam;
+        /// <summary>
+        /// True while the last texture given to diffuse slot 0 was null.
         /// </summary>
         bool Untextured = false;
+        /// <summary>
+        /// Plain name last given to SelectTechnique, without the "Untextured" suffix; null until
+        /// a technique has been selected.
+        /// </summary>
+        string SelectedTechnique = null;
+        /// <summary>
+        /// Set when the technique has to change but a draw is in progress; EndDraw settles it.
+        /// </summary>
+        bool TechniquePending = false;
+        /// <summary>
+        /// True between BeginDraw and EndDraw, when the current technique must not be swapped.
+        /// </summary>
+        bool DrawActive = false;
         EffectParameter CurrentTimeParam;
 
         internal CCustomShader( Effect effect )
@@ -80,6 +136,11 @@
             SpecularEnabled = false;
             Untextured = false;
             CurrentTimeParam = HLSLEffect.Parameters[ "currentTime" ];
+            ShininessParam = new CSpecularParameter( HLSLEffect.Parameters[ "shininess" ] );
+            ReflectivityParam = new CSpecularParameter( HLSLEffect.Parameters[ "reflectivity" ] );
+            SelectedTechnique = null;
+            TechniquePending = false;
+            DrawActive = false;
         }
 
         internal override Effect GetEffect()
@@ -92,9 +153,15 @@
             return Transparent;
         }
 
+        /// <summary>
+        /// Sends the requested shininess and reflectivity again, or zero when specular is turned
+        /// off. Amounts that were never requested are not touched.
+        /// </summary>
         internal override void EnableSpecular( bool enable )
         {
             SpecularEnabled = enable;
+            ShininessParam.Refresh( SpecularEnabled );
+            ReflectivityParam.Refresh( SpecularEnabled );
         }
 
         /// <summary>
@@ -219,8 +286,9 @@
 
         public override void SetShininess( float shininess )
         {	// disable shininess altogether if specular light is disabled, otherwise it looks odd
-            // A shininess of 0 is sent whenever specular is off, whatever value was passed.
-            SetParameter( "shininess", ( SpecularEnabled ) ? shininess : 0.0f );
+            // A shininess of 0 is sent whenever specular is off; the value passed is remembered
+            // and sent once specular is enabled.
+            ShininessParam.SetAmount( shininess, SpecularEnabled );
         }
 
         public override void SetSpecularPower( float power )
@@ -231,9 +299,8 @@
         public override void SetReflectivity( float amount )
         {	// strength of the environment mapping
             // Same gate as shininess, so environment reflection is also off while specular is
-            // disabled.
-            amount = ( SpecularEnabled ) ? amount : 0.0f;
-            SetParameter( "reflectivity", amount );
+            // disabled and comes back when it is enabled.
+            ReflectivityParam.SetAmount( amount, SpecularEnabled );
         }
 
         public override void SetDiffuseTexture( int index, string textureName )
@@ -249,10 +316,19 @@
             if ( diffuseTexture != null )
                 diffuseTexture.SetValue( tex );
 
-            // Only a null in slot 0 marks the shader untextured; SetDiffuseTexture(1, null) leaves
-            // the flag unchanged.
-            if ( index == 0 && tex == null )
-                Untextured = true;
+            // Only slot 0 decides whether the shader is untextured; SetDiffuseTexture(1, null)
+            // leaves the flag unchanged.
+            if ( index == 0 )
+            {
+                bool untextured = ( tex == null );
+                // The technique is looked at again only when the flag flips, so replacing one
+                // texture with another does not touch it.
+                if ( untextured != Untextured )
+                {
+                    Untextured = untextured;
+                    RefreshTechnique();
+                }
+            }
         }
 
         public override void SetNormalMap( int index, string textureName )
@@ -371,22 +447,30 @@
 
             HLSLEffect.Begin( SaveStateMode.None );
             HLSLEffect.CurrentTechnique.Passes[ 0 ].Begin();
-        }
-
-        /// <summary>
-        /// Undoes BeginDraw in reverse order: pass, then effect, then base.
+            // From here until EndDraw the technique has to stay the one whose pass was begun.
+            DrawActive = true;
+        }
+
+        /// <summary>
+        /// Undoes BeginDraw in reverse order: pass, then effect, then base. A technique change
+        /// held back during the draw is made last.
         /// </summary>
         internal override void EndDraw()
         {
             HLSLEffect.CurrentTechnique.Passes[ 0 ].End();
             HLSLEffect.End();
+            DrawActive = false;
 
             base.EndDraw();
+
+            if ( TechniquePending )
+                RefreshTechnique();
         }
 
         /// <summary>
         /// The new instance clones this instance's effect again and starts with its own defaults:
-        /// not transparent, specular off, textured, and no shadow scene.
+        /// not transparent, specular off, textured, no shadow scene, and no remembered specular
+        /// amounts or technique name.
         /// </summary>
         internal override CShader Clone()
         {
@@ -394,20 +478,59 @@
         }
 
         /// <summary>
-        /// Call this after setting diffuse slot 0, since the untextured flag is read here. For
-        /// example, with "Lit" and the flag set, it tries "LitUntextured" and keeps "Lit" if that
-        /// technique does not exist.
+        /// May be called before or after setting diffuse slot 0, since the name is remembered and
+        /// looked up again when the untextured flag flips. For example, with "Lit" and the flag
+        /// set, it tries "LitUntextured" and keeps "Lit" if that technique does not exist.
         /// </summary>
         internal override void SelectTechnique( string technique )
         {
             HLSLEffect.CurrentTechnique = HLSLEffect.Techniques[ technique ];
 
+            // Remembered only once the assignment above went through, so a failed selection does
+            // not replace an earlier good one.
+            SelectedTechnique = technique;
+            TechniquePending = false;
+
+            if ( Untextured )
+                HLSLEffect.CurrentTechnique = FindTechnique( technique );
+        }
+
+        /// <summary>
+        /// Returns the technique that suits the current textured state, or null when the effect
+        /// has no technique of that name.
+        /// </summary>
+        private EffectTechnique FindTechnique( string technique )
+        {
             if ( Untextured )
             {	// when the shader is untextured, it needs a different technique
                 EffectTechnique untex = HLSLEffect.Techniques[ technique + "Untextured" ];
                 if ( untex != null )
-                    HLSLEffect.CurrentTechnique = untex;
-            }
+                    return untex;
+            }
+
+            return HLSLEffect.Techniques[ technique ];
+        }
+
+        /// <summary>
+        /// Matches the current technique to the textured state after it has changed. Does nothing
+        /// before the first SelectTechnique, and waits for EndDraw while a draw is in progress.
+        /// </summary>
+        private void RefreshTechnique()
+        {
+            if ( SelectedTechnique == null )
+                return;
+
+            if ( DrawActive )
+            {
+                TechniquePending = true;
+                return;
+            }
+
+            TechniquePending = false;
+
+            EffectTechnique found = FindTechnique( SelectedTechnique );
+            if ( found != null )
+                HLSLEffect.CurrentTechnique = found;
         }
     }
 }
